The replenishment detail list shows its rows only in the order the server sends them, and the column headers do not respond to a tap. On a small handheld screen, finding the largest shortage or a given material means scrolling through everything. Tapping a header should order the rows by that column: ascending first, descending on the second tap, and back to the server's order on the third. The three quantity columns must order by value, not as text. The header in use should show the direction. The list must still open exactly as it does today.

The list is a details view, 230 by 199, with at least eight columns feeding it, and its header style is Nonclickable. Rows are put straight into lvShow as they are built from the reply, so the only order an operator ever gets is the order in which the server lists them. No state remembers that order, and nothing reacts to the headers. For a long order, that leaves scrolling as the only way to find anything.

What the operator probably wants from this screen is either the worst shortage or one particular material. Both are ordering questions, and the headers are the natural place to ask them, since they already name the columns and take no extra room. A separate sort button or a drop-down would need space on a form that is already tight, and it would need its own translated text. Tapping a header needs neither.

The first choice is how to sort. The desktop ListView has a sorter property, but this form is written to run on Windows CE as well, and the compact framework does not offer that property as far as I know. I therefore keep the rows myself in an ArrayList, sort a copy of it with a small IComparer, and refill the list. ArrayList.Sort with a comparer works on both platforms, and System.Collections is already in use here for the Hashtable.

I keep the ListViewItem objects rather than the records from the reply. The items already hold exactly the text that the operator reads, so ordering by them means the list is always ordered by what it displays. It also avoids asking the server again: a tap on a header should not depend on the network, and a second reply could differ from the first.

detailRows always stays in server order, and only the copy is sorted. That is what makes the third tap possible: when sortColumn is -1 no sort takes place, and the copy goes into the list as it came. Sorting detailRows in place would lose the original order after the first tap, and the operator would have to close the screen and open it again to get it back.

Quantities need care. Say four rows carry shortages of 5, 120, 0 and 40. Today they appear in just that order and a tap changes nothing. With a plain text comparison, ascending order would come out as 0, 120, 40, 5, which is worse than no sorting because it looks plausible. Comparing them as numbers gives 0, 5, 40, 120 on the first tap and 120, 40, 5, 0 on the second. The third tap restores 5, 120, 0, 40.

Columns 1 to 3 are the quantities, so those go through ToNumber and all others are compared as strings. Material numbers deliberately stay text: they are identifiers that may contain letters or leading zeros, and turning them into numbers would make different codes look equal. The consequence is that a code of 100 comes before a code of 99, which is the usual behaviour for codes and does no harm when they share one length.

Parsing has a culture trap. A number converted to text by the program follows the device's regional settings, while one that arrives as text from the server probably uses a point. ToNumber tries the current culture first and then the invariant one, both with NumberStyles.Float, which does not accept thousands separators. On a device with a decimal comma, 1,5 is read by the first attempt and 1.5 by the second, and both give one and a half. Allowing thousands separators would let 1,5 be taken as 15 on a device that uses a decimal point.

Text that is no number at all gets double.MinValue, so it sorts below every real quantity. The tempting alternative is to fall back to comparing strings whenever one side does not parse, but that breaks the ordering: 9 is below 10 as a number, while 10 is below 1x and 1x is below 9 as text. That is a cycle, and a sort given such a comparer has no right answer. One fixed value keeps the comparison consistent.

ArrayList.Sort is not stable, so rows with equal values could swap places from one tap to the next. Each item therefore carries its position in the reply in Tag, and the comparer uses it when the values are equal. That tie-break does not flip when the direction does, so rows sharing a shortage of 0 keep the server's order both ascending and descending. It also covers a column where every row holds the same unit: tapping it simply leaves the rows as they came.

The operator has to see which order is active, so the header of the sorted column gets a short mark in front of its caption, a caret for ascending and the letter v for descending. I put it in front because a narrow column cuts off the end of a long caption first. I use plain characters because arrow symbols are not certain to exist in the fonts on every device. The caption is read at the moment of the tap, since it has probably been replaced by a translated one by then, and it is put back before anything else changes.

When another header is tapped, the previous column gets its own caption back and the new one starts ascending, whatever direction was active before. Without that reset, the first tap on a fresh column would sometimes sort downwards, which is hard to predict. With an empty list a tap only moves the mark, and nothing else happens.

Opening the screen stays as it is. BindData still adds each row to lvShow in the same loop, and beside that it only records the position and keeps a reference, so a reply that fails halfway still leaves the rows read so far on display. The screens that open this form construct it with the selected production order, and that constructor call is unaffected. What still has to be checked on a device is whether a highlighted row stays highlighted after the refill, since the list is cleared and filled again between BeginUpdate and EndUpdate.

A test should pin down the quantity order with values such as 5, 120, 0 and 40, both directions, and the return to server order on the third tap. It should also cover two rows with equal shortages keeping their order in both directions, a value that does not parse ending up lowest, and captions returning to their exact text once another column is tapped or the cycle ends. A run under a culture with a decimal comma would be worth having as well, because that is where the two-step parsing matters.

@@ -34,6 +34,20 @@
         /// </summary>
         private Hashtable hashText;
         private string prdOrder;
+
+        /// <summary>
+        /// 按服务器返回顺序保存的明细行
+        /// </summary>
+        private ArrayList detailRows = new ArrayList();
+        /// <summary>
+        /// 当前排序列，-1表示服务器返回顺序
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        /// <summary>
+        /// 排序列的原始列头文本
+        /// </summary>
+        private string sortCaption = "";
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose( bool disposing )
@@ -81,12 +95,13 @@
 this.lvShow.Columns.Add(this.columnHeader7);
 this.lvShow.Columns.Add(this.columnHeader8);
 this.lvShow.FullRowSelect = true;
-this.lvShow.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+this.lvShow.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 this.lvShow.Location = new System.Drawing.Point(3, 36);
 this.lvShow.Name = "lvShow";
 this.lvShow.Size = new System.Drawing.Size(230, 199);
 this.lvShow.TabIndex = 538;
 this.lvShow.View = System.Windows.Forms.View.Details;
+this.lvShow.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvShow_ColumnClick);
 // 
 // columnHeader1
 // 
@@ -204,6 +219,7 @@
         private void BindData(string prdOrder)
         {
             lvShow.Items.Clear();
+            detailRows.Clear();
             try
             {
                 string url = GlobalParams._Url + "bl/queryDetail" + GlobalParams._lang;
@@ -225,6 +241,8 @@
                         lvi.SubItems.Add(retobj.list[i].materialDesc == null ? "" : retobj.list[i].materialDesc.ToString());
                         lvi.SubItems.Add(retobj.list[i].unit == null ? "" : retobj.list[i].unit.ToString());
                         lvi.SubItems.Add(retobj.list[i].credNo == null ? "" : retobj.list[i].credNo.ToString());
+                        lvi.Tag = i;
+                        detailRows.Add(lvi);
                         lvShow.Items.Add(lvi);
                     }
                 }
@@ -239,6 +257,45 @@
             }
         }
         /// <summary>
+        /// 列头点击事件：升序、降序、服务器返回顺序依次切换
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvShow_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (sortColumn >= 0)
+            {
+                lvShow.Columns[sortColumn].Text = sortCaption;
+            }
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+                sortCaption = lvShow.Columns[sortColumn].Text;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+            ArrayList rows = new ArrayList(detailRows);
+            if (sortColumn >= 0)
+            {
+                lvShow.Columns[sortColumn].Text = (sortAscending ? "^ " : "v ") + sortCaption;
+                rows.Sort(new DetailRowComparer(sortColumn, sortAscending));
+            }
+            lvShow.BeginUpdate();
+            lvShow.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                lvShow.Items.Add(row);
+            }
+            lvShow.EndUpdate();
+        }
+        /// <summary>
         /// 返回按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -247,5 +304,49 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// 明细行比较器，值相同时保持服务器返回顺序
+        /// </summary>
+        private class DetailRowComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public DetailRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                string textX = rowX.SubItems[column].Text;
+                string textY = rowY.SubItems[column].Text;
+                //1到3列为需求数量、累计补料、欠料数量，按数值比较
+                bool isNumber = column >= 1 && column <= 3;
+                int result = isNumber ? ToNumber(textX).CompareTo(ToNumber(textY)) : string.Compare(textX, textY);
+                if (result == 0)
+                {
+                    return ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                }
+                return ascending ? result : -result;
+            }
+
+            /// <summary>
+            /// 文本转数值，无法识别的文本排在所有数值之前
+            /// </summary>
+            private static double ToNumber(string text)
+            {
+                double number;
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out number)
+                    || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out number))
+                {
+                    return number;
+                }
+                return double.MinValue;
+            }
+        }
     }
 }
